The menu-driven lab QC assessment test is hard to follow. Building the template and the saved query sits inline with the scenario. The query's name is typed once where it is stored and again where the picker looks for it. The step that posts a button click is written out three times, and the lookup of a sample's calcium flag twice. Make the test read as the steps of the scenario, with each repeated piece stated once. Every value, dialog action and check must stay as it is today, so the test still proves the same behaviour.

The end-to-end test does three kinds of work in one body: it prepares stored data, it drives dialogs, and it reads the outcome back. The preparation of the template and the saved query alone takes about two dozen lines between the settings call and the dialog handling. Somebody who wants to know what the assessment is expected to do has to get past rule collections and a five-line SQL string first. Nothing there is wrong, but the scenario is buried under its own setup.

The more concrete weakness is repetition. The text "Calcium results" is assigned to the query record and is typed again in the predicate that searches the picker's tree. The text "MDL check" is given to the template element and again to the call that stores it. The post-a-click expression appears for the template application, the viewer and the writer. The flag query appears once for sample index 1 and once for index 0, differing only in that index.

The query name is the repetition most likely to hurt. If somebody renames the stored query to "Ca results" and misses the picker, the present search compares each node's text with "Calcium results", finds no match, and First throws an InvalidOperationException from inside the dialog handler. That message says nothing about a name mismatch. With one local constant feeding both the storing and the picking, the rename reaches both sides and the search goes on looking for what was stored.

For the template I want a small static method that takes the name and does what the inline block does: one rule with the MDL id, a collection holding it, a template with name and rules, and the XML stored. Passing "MDL check" puts the same string in the name element and in the storage key, as now. The name becomes the only input, because the rule being the only one is the point of this template, and the method's name can say so.

The query gets the same treatment, with the project and the name as inputs. The SQL must come out identical, including the upper limit taken from project.SampleIds[2]. I pass the whole ChemistryProject rather than that one id, since the present lines only concatenate the id into a string and do not show its declared type. Reading it inside the method avoids guessing a parameter type, and keeps the limit next to the comment that explains it.

The comments in these blocks carry real information: why the batch is fixed at 'B1', why the sample date doubles as the analysis date, why one tab is expected. I move them along with the code they explain. The wording about samples seeded above needs a slight change, because in a separate method there is no above any more. It can speak of the three samples to which the test gives detection limits.

In the dialog handler, the picker branch does four things: find the tree, find the node, select it, accept the form. I move those into a method taking the form and the query name, and the branch keeps its condition on the form's type name and on tick 3. The accept click there is a direct PerformClick, not a posted one, and it has to stay direct. Folding it into the posting helper would look tidy but would alter when the form is accepted.

The three posted clicks do share one shape: BeginInvoke on a form with a MethodInvoker bound to a button's PerformClick. A helper taking the form and the button expresses that once. The button is still resolved before anything is posted, since it is an argument of the call, so a missing button field still fails at the same tick and not later in the message loop. The template application keeps its comment about posting again while the form stays, because that reason belongs to that dialog.

I considered breaking the whole handler into one class or method per dialog. It shares shownRows and shownTabs with the asserts, and the viewer branch writes both of them and reads shownRows. Pulling that apart would mean passing state around or adding fields, which costs more understanding than it saves. The order of the branches and their tick conditions is also easiest to check in one place, so I leave the handler as a lambda and thin out only what is inside it.

Reading the flag depends on two things the test already holds, the project and the calcium parameter's Id. A local function can capture both, so I need not name the parameter's type or look it up a second time. It takes a sample index, runs the same select with the same two conditions, and returns the text through Convert.ToString. Since both asserts already convert in that way, the conversion fits in the function.

For index 1 the present lines run the select into an object, convert it, and compare it with "Max DL". Afterwards FlagOf(1) runs the same select with project.SampleIds[1], converts, and is compared with the same text. For index 0 the stored value is expected to be empty: a null or a DBNull becomes "" today and becomes "" in the function too. Both expected values stay literally in the asserts, so a wrong flag still shows the expected text beside the actual one.

There is also a small gain in naming. At present flag means a Button inside the viewer branch and a column value near the asserts, within the same test. Once the button goes straight into the posting helper and the value comes back from a function, neither local is needed. A reader no longer has to work out which flag a line means, and the viewer branch shrinks to recording what it saw and posting one click.

No check should disappear or weaken. The row count of 3, the single "MDL results" caption, "Max DL" for the sample whose limit is 0.8, and the empty flag for the sample at 0.2 all have to remain. The order matters as well: the template is stored before the query, and both are stored before the handler is installed. I keep that order by calling the two setup methods exactly where their blocks stand.

The helpers go at the end of the class, after the blank-code test, as private static methods, so nothing outside the class can come to depend on them and the two tests stay at the top. They need no further namespaces, as they use only types and calls the test already uses. No new test is called for, because the scenario itself exercises every helper: a mistake in the template, the query, the picking or the posting would most likely surface in the row count, the tabs or the flags.

@@ -88,31 +88,10 @@
                     // parameter short-name field.
                     new QAQCSQLRunner().SaveQAQCSettingsData(method.Id.ToString(), CoreFields.Parameter.ShortName.Id.ToString());
 
-                    // The template holds only the MDL rule, with no bounds, and is stored under
-                    // "MDL check" as its XML. This is why the viewer shows one results tab.
-                    var rule = new TRule();
-                    rule.AddRuleID(new SchemaString(TLabQualityController.LabQualityIDs.MDL));
-                    var rules = new TRuleCollection();
-                    rules.AddRule(rule);
-                    var template = new TTemplate();
-                    template.AddName(new SchemaString("MDL check"));
-                    template.AddRules(rules);
-                    new QAQCSQLRunner().SaveUpdateQAQCTemplate("MDL check", template.getDOMNode().OuterXml);
-
-                    // Each column is aliased to the source name the engine maps: the batch is
-                    // fixed at 'B1', the dilution at 1, and the sample date also serves as the
-                    // analysis date. The Id limit keeps samples up to the third one's Id; with
-                    // ascending Ids these are the three samples seeded above, giving the three
-                    // rows asserted later.
-                    IQueryRecord query = BaseServices.Queries.GetNewQueryRecord(false);
-                    query.Name = "Calcium results";
-                    query.ProjectId = CoreServices.Project.CurrentProject.Id;
-                    query.SQL = "SELECT st.Name AS name, 'B1' AS batch_id, s.Name AS sample_id, s.SampleDate AS sample_date, p.ShortName AS chemical_name, "
-                        + "a.Value AS result_value, a.Qualifier AS quality_code, a.MDL AS detection_limit, 1 AS dilution_factor, a.Method AS method_name, "
-                        + "s.SampleDate AS analysis_date FROM SYS_SampleAnalysis a INNER JOIN SYS_Sample s ON s.Id = a.Sample_Id "
-                        + "INNER JOIN Station st ON st.Id = s.Station INNER JOIN Parameter p ON p.Id = a.Parameter_Id "
-                        + "WHERE p.ShortName = 'Ca' AND s.Id <= " + project.SampleIds[2];
-                    BaseServices.Queries.CreateNewQuery(query);
+                    SaveMdlOnlyTemplate("MDL check");
+                    // The picker finds the query by the name it is stored under.
+                    const string queryName = "Calcium results";
+                    SaveCalciumQuery(project, queryName);
 
                     // -1 means the viewer has not yet been read. It also ensures the flag button
                     // is clicked only once.
@@ -126,21 +105,16 @@
                     project.Dialogs.Handle = (form, ticks) =>
                     {
                         if (ticks < 3) return true;
-                        // At tick 3 the handler searches every node of the picker's project tree,
-                        // depth first, for the saved query by its text. It selects that node and
-                        // accepts the form.
+                        // The query is picked once, at tick 3.
                         if (form.GetType().Name == "QueryPickerForm" && ticks == 3)
                         {
-                            var tree = ProductShell.Find<ProjectTreeControl>(form);
-                            UltraTreeNode node = tree.UltraTree.Nodes.Cast<UltraTreeNode>().SelectMany(QueryBuilderJobTests.Descendants).First(n => n.Text == "Calcium results");
-                            ((IActivable)node.Tag).Select();
-                            ((Button)form.AcceptButton).PerformClick();
+                            PickSavedQuery(form, queryName);
                             return true;
                         }
                         if (form is TLabQualityTemplateApplication && ticks % 3 == 0)
                         {
                             // Posted, and again while the form stays: its mapping is made once it has been shown.
-                            form.BeginInvoke(new MethodInvoker(((Button)form.AcceptButton).PerformClick));
+                            PostClick(form, (Button)form.AcceptButton);
                             return true;
                         }
                         if (form is TLabQualityValidationViewerNew viewer)
@@ -155,8 +129,7 @@
                             {
                                 shownRows = ProductShell.Field<TLabQualityController>(viewer, "labQualityController").labQualityDataSet.LabQualityDataTable.Rows.Count;
                                 shownTabs = string.Join(",", ProductShell.Field<TabControl>(viewer, "tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text));
-                                Button flag = ProductShell.Field<Button>(viewer, "buttonFlag");
-                                viewer.BeginInvoke(new MethodInvoker(flag.PerformClick));
+                                PostClick(viewer, ProductShell.Field<Button>(viewer, "buttonFlag"));
                             }
                             else if (!Application.OpenForms.OfType<TLabQualityWriter>().Any())
                             {
@@ -169,8 +142,7 @@
                             // "QCFlag" is chosen as the target column, the same column the asserts
                             // read back.
                             ProductShell.Field<ComboBox>(writer, "comboBoxFields").SelectedItem = "QCFlag";
-                            Button ok = ProductShell.Field<Button>(writer, "buttonOK");
-                            writer.BeginInvoke(new MethodInvoker(ok.PerformClick));
+                            PostClick(writer, ProductShell.Field<Button>(writer, "buttonOK"));
                             return true;
                         }
                         // The writer is kept handled on its later ticks. Any other form is
@@ -188,15 +160,19 @@
                     Assert.True(shownRows == 3, shownRows + project.Dialogs.All);
                     // Only the template's rule has its results tab.
                     Assert.Equal("MDL results", shownTabs);
-                    object flag = CoreServices.QueryExecuter.ExecuteScalar(Query.Select(CoreFields.SampleAnalysis.QCFlag)
-                        .Where(Condition.Equal(CoreFields.SampleAnalysis.SampleId, project.SampleIds[1]), Condition.Equal(CoreFields.SampleAnalysis.ParameterId, ca.Id)));
+                    // Reads the flag written to the calcium result of the sample at the index.
+                    // Convert.ToString turns both null and DBNull into "".
+                    string FlagOf(int sample)
+                    {
+                        object value = CoreServices.QueryExecuter.ExecuteScalar(Query.Select(CoreFields.SampleAnalysis.QCFlag)
+                            .Where(Condition.Equal(CoreFields.SampleAnalysis.SampleId, project.SampleIds[sample]), Condition.Equal(CoreFields.SampleAnalysis.ParameterId, ca.Id)));
+                        return Convert.ToString(value);
+                    }
                     // Sample S2's detection limit 0.8 is above the 0.5 the references give for EPA 200.7 and calcium.
-                    Assert.Equal("Max DL", Convert.ToString(flag));
+                    Assert.Equal("Max DL", FlagOf(1));
                     // Sample index 0 has a limit of 0.2, below the reference 0.5, so it gets no
-                    // flag. Convert.ToString turns both null and DBNull into "".
-                    object other = CoreServices.QueryExecuter.ExecuteScalar(Query.Select(CoreFields.SampleAnalysis.QCFlag)
-                        .Where(Condition.Equal(CoreFields.SampleAnalysis.SampleId, project.SampleIds[0]), Condition.Equal(CoreFields.SampleAnalysis.ParameterId, ca.Id)));
-                    Assert.Equal("", Convert.ToString(other));
+                    // flag.
+                    Assert.Equal("", FlagOf(0));
                 }
             }
             finally
@@ -248,5 +224,62 @@
                 TLabQualityController.m_qaqc_flag_doc = savedFlags;
             }
         }
+
+        /// <summary>
+        /// Stores, under the given name and as its XML, a template that holds only the MDL rule,
+        /// with no bounds. This is why the viewer shows one results tab.
+        /// </summary>
+        private static void SaveMdlOnlyTemplate(string name)
+        {
+            var rule = new TRule();
+            rule.AddRuleID(new SchemaString(TLabQualityController.LabQualityIDs.MDL));
+            var rules = new TRuleCollection();
+            rules.AddRule(rule);
+            var template = new TTemplate();
+            template.AddName(new SchemaString(name));
+            template.AddRules(rules);
+            new QAQCSQLRunner().SaveUpdateQAQCTemplate(name, template.getDOMNode().OuterXml);
+        }
+
+        /// <summary>
+        /// Saves, under the given name, a query for the calcium results of the first three samples.
+        /// </summary>
+        private static void SaveCalciumQuery(ChemistryProject project, string name)
+        {
+            // Each column is aliased to the source name the engine maps: the batch is fixed at
+            // 'B1', the dilution at 1, and the sample date also serves as the analysis date. The
+            // Id limit keeps samples up to the third one's Id; with ascending Ids these are the
+            // three samples the test gives detection limits, and so the three rows it asserts.
+            IQueryRecord query = BaseServices.Queries.GetNewQueryRecord(false);
+            query.Name = name;
+            query.ProjectId = CoreServices.Project.CurrentProject.Id;
+            query.SQL = "SELECT st.Name AS name, 'B1' AS batch_id, s.Name AS sample_id, s.SampleDate AS sample_date, p.ShortName AS chemical_name, "
+                + "a.Value AS result_value, a.Qualifier AS quality_code, a.MDL AS detection_limit, 1 AS dilution_factor, a.Method AS method_name, "
+                + "s.SampleDate AS analysis_date FROM SYS_SampleAnalysis a INNER JOIN SYS_Sample s ON s.Id = a.Sample_Id "
+                + "INNER JOIN Station st ON st.Id = s.Station INNER JOIN Parameter p ON p.Id = a.Parameter_Id "
+                + "WHERE p.ShortName = 'Ca' AND s.Id <= " + project.SampleIds[2];
+            BaseServices.Queries.CreateNewQuery(query);
+        }
+
+        /// <summary>
+        /// Searches every node of the picker's project tree, depth first, for the saved query by
+        /// its text, selects that node and accepts the form.
+        /// </summary>
+        private static void PickSavedQuery(Form form, string name)
+        {
+            var tree = ProductShell.Find<ProjectTreeControl>(form);
+            UltraTreeNode node = tree.UltraTree.Nodes.Cast<UltraTreeNode>().SelectMany(QueryBuilderJobTests.Descendants).First(n => n.Text == name);
+            ((IActivable)node.Tag).Select();
+            ((Button)form.AcceptButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Posts a click on the button to the form's message queue, so the dialog handler returns
+        /// before the click is carried out.
+        /// </summary>
+        private static void PostClick(Form form, Button button)
+        {
+            form.BeginInvoke(new MethodInvoker(button.PerformClick));
+        }
     }
 }
